The keep filter lets NUL characters through even when nobody asked for them. The keep set is a fixed 255-slot array, and every slot left unfilled holds '\0'. As a result, a record padded with NULs keeps that padding in the filtered Text. A field with keep filtering on should drop NULs like any other character that is not in the keep set.

When KeepIndex is not -1, RetriveFixText passes the extracted slice through ProcessKeep. ProcessKeep takes each input character and scans chrKeepBaseType for a match. The array is created as new char[255], and callers normally fill only a few slots, for example the ten digits. The remaining slots keep their default value '\0'. An input NUL is compared against those slots, matches the first unused one, and is appended to the result. The filter therefore keeps every NUL whenever a slot is left unfilled, although nobody configures a NUL on purpose.

This matters for fixed-width data. NUL padding in place of spaces is a common way to fill the unused tail of a column. With the digits '0' to '9' in the array, a slice "12\0\0" currently comes out as "12\0\0" and keeps its width. The filter was meant to strip the padding, and that NUL-laden value is what ends up in Text and goes on to whatever consumes the field. Under the new behaviour the same slice gives "12". A slice made only of NULs, "\0\0\0", currently stays as it is and will become the empty string.

One option is to change the scan so that it ignores '\0' slots. The simpler route is to skip NUL input characters in ProcessKeep before the scan starts. Once input NULs never reach the inner loop, unused slots cannot be matched by anything, so the inner loop stays as it is. This also avoids any question about whether a real '\0' entry differs from an empty slot. In a default-initialised char array the two look the same, so the array cannot carry that difference anyway. I do not want to touch chrKeepBaseType's size or initialisation, because it is a public field that callers fill directly.

The change stays inside the keep path. Fields with KeepIndex -1 are never filtered, so NULs in their slices pass through unchanged as before. The default branch of RetriveFixText is unaffected unless the default text itself contains NULs, which is unlikely. Characters that are in the keep set still come out in their original order. The comment on chrKeepBaseType has to say that '\0' slots count as unused. The comment in ProcessKeep should explain why NULs are skipped.

A test should fill the digit slots, set KeepIndex to 0 and Start and Length to cover a slice such as "12\0\0", and check that Text is "12". A second case with a slice of only NULs should give "". A control case, "12-34" with the digits, should still give "1234", which shows that ordinary filtering is unchanged.

@@ -33,7 +33,9 @@
        private string strKeep = "";
        /// <summary>
        /// Set of characters ProcessKeep lets through. The whole 255-slot array is scanned for each
-       /// input character, so the order and duplicates of its entries make no difference.
+       /// input character, so the order and duplicates of its entries make no difference. Slots
+       /// left at '\0' count as unused: a NUL in the record is never kept, even though unfilled
+       /// slots hold that value.
        /// </summary>
        public char[] chrKeepBaseType = new char[255];
        /// <summary>
@@ -385,10 +387,16 @@
         {
             // Builds the result from the characters of INString found anywhere in chrKeepBaseType,
             // in their original order. Example: with the digits '0' to '9' in the array, "12-34"
-            // becomes "1234".
+            // becomes "1234". NUL characters are always dropped, so "12\0\0" also becomes "12";
+            // otherwise they would match the unused '\0' slots of the array and survive the filter.
             StringBuilder sbKeep = new StringBuilder();
             for (int i1 = 0; i1 < INString.Length; i1++)
             {
+                // Unused slots hold '\0', so a NUL can never be a real member of the keep set.
+                if (INString[i1] == '\0')
+                {
+                    continue;
+                }
                 bool found = false;
                 // Stops at the first match; a character that is not found costs a full scan of all
                 // 255 slots.
